A bounty lands in tiers purely by its base value, so a ship that fights well above or below its price cannot be placed where it belongs. Editing the base value by hand does not help, because regenerating the bounty list overwrites it, and the value should stay truthful anyway. Let rule authors give a bounty an optional whole-number TierValueOffset, positive or negative, that shifts only where the bounty falls among the tiers. Bounties without it must land exactly where they do today, and regenerating the list must keep the setting for ships already in it.

The constructor files bounties with a double loop over Tiers and Bounties, and the only thing it looks at is whether BaseValue lies between MinBountyBaseValue and MaxBountyBaseValue, both ends included. That makes price the sole measure of how dangerous a bounty is. A cheap ship with a nasty design and an expensive one that barely fights are both sorted by what they cost, and the rule data offers no field to say otherwise.

The obvious workaround is to alter BaseValue in the data, and it fails for two reasons. GenerateBounties fills lShip.BaseValue from the metrics cache for every ship in the library, so a hand-tuned number is gone after the next regeneration. BaseValue is also meant to be what the ship is worth, and rewards probably derive from a ship's value somewhere in the mode, so I do not want to bend a truthful figure just to influence sorting.

I therefore want a separate, optional number on BountyRules that is added to the base value for tier placement and nothing else. I call it TierValueOffset, with a default of 0, and expose the sum as TierValue. BaseValue itself is not touched, and existing data that lacks the field stays valid because it is marked Optional in the same way as UseOriginalPaintScheme next to it.

I considered letting a bounty list its tiers directly. ThreatLevelRules already refers to tiers by integer, but how those integers map to entries in Tiers would have to be checked before I reused the convention, and a fixed list goes stale when someone inserts a tier or redraws the ranges. An offset keeps working with the ranges as they are defined. An absolute replacement value is another candidate, but it needs a sentinel for "not set", whereas zero is a natural neutral offset. A multiplying factor brings float rounding into a comparison that is exact today.

Take the two ranges that the comment in the constructor uses, 0–500 and 500–900. A bounty with BaseValue 450 sits only in the first tier at present, and there is no way to move it. With an offset of 150 its TierValue is 600, which is above 500 and within 500 to 900, so it lands only in the second. In the other direction, a bounty at 950 is in neither tier today, and with an offset of -100 it compares as 850 and joins the second.

The neutral case matters most, since it covers all existing data. With an offset of 0, TierValue equals BaseValue, so a bounty at 500 still matches both ranges and one at 950 still matches neither. The bounds remain inclusive, and the loops still walk tiers on the outside and bounties on the inside, so entries are added in the same order. The game mode goes through BountiesPerTier[tier] to collect bounties, and that lookup keeps working as it is.

The sum needs some care. Adding two ints can wrap: a BaseValue at int.MaxValue with an offset of 100 would become a large negative number and drop out of every ordinary tier in a baffling way. I compute TierValue as a long, so the comparison sees the true figure. Such a bounty then exceeds even a tier whose upper bound is left at int.MaxValue, which is at least an honest result of the numbers given. I do not clamp at either end. Clamping at zero would pull a bounty with a negative base value and no offset into the lowest tier, where it does not go today.

A negative offset larger than the base value gives a TierValue below zero, and a tier with the default minimum of 0 refuses it. I leave that alone and say so in the field's comment, because it follows from the same rule as every other value and an author can see it from the numbers.

The range test moves from the constructor into an Accepts method on BountyTierRules. The bounds live there, as does the comment about what their defaults let through, so the comparison reads better beside them. That comment speaks of base values, which stops being accurate once an offset can take part, so it has to speak of tier values. The remarks in the constructor and in the file header need the same correction. The bound fields keep their names, since rule data refers to them.

Regeneration is the part that would be easy to forget. GenerateBounties builds a fresh BountyRules for each library ship, and today the only thing it carries over is UseOriginalPaintScheme, through a local function that finds a bounty with the same file path and returns just that flag. If I only added the field, every offset would silently fall back to 0 on the next run. I turn that function into one that returns the matching bounty itself, so one lookup serves both settings. With no match the new entry keeps the field defaults, false and 0, and false is exactly what the flag gets now.

The path comparison stays as it is, with its limits. If a ship file is renamed, no match is found and the offset is lost together with the paint flag. If two bounties point to the same file, the first one supplies both values. The regenerated data may now include the new field in its entries, depending on how the serializer treats defaults; since the field is optional on reading, entries with and without it are both fine.

A test should pin the tier contents for an offset of 0 at 500 and 950, for 450 with 150, and for 950 with -100, plus the int.MaxValue case so nobody narrows the sum back to int. For regeneration it should check that a ship already listed with an offset and the paint flag keeps both while its BaseValue comes from the metrics cache, and that a ship new to the list gets 0 and false. The second check needs a ship library and a writable node, so it is probably easiest to do by hand in developer mode.

@@ -1,8 +1,10 @@
 /*
  * Holds the bounty-mode rule data read through reflective serialization. The constructor reads the
- * marked fields and then files each bounty under every tier whose base-value range contains it, so
- * a bounty can sit in several tiers or in none. GenerateBounties rebuilds a bounty list from the
- * built-in ship library and saves it into the GeneratedBounties node. That node is read only in
+ * marked fields and then files each bounty under every tier whose base-value range contains the
+ * bounty's tier value, which is its base value plus an optional per-bounty offset, so a bounty can
+ * sit in several tiers or in none. GenerateBounties rebuilds a bounty list from the built-in ship
+ * library, keeps the hand-set paint flag and tier offset of ships that already have a bounty, and
+ * saves the list into the GeneratedBounties node. That node is read only in
  * developer mode and only when the data has it, so GenerateBounties depends on that read having
  * happened. The other classes hold GUI, starter-ship, difficulty, threat-level, tier and
  * per-bounty settings.
@@ -92,14 +94,14 @@
 				GeneratedBounties = reader.ReadFromPath<Halfling.ObjectText.OTListNode>("GeneratedBounties");
 			}
 
-			// Both bounds are inclusive. With tiers 0–500 and 500–900, a bounty with BaseValue 500
-			// is added to both tiers, and one with BaseValue 950 is added to neither.
+			// Tiers are matched by TierValue, and both bounds are inclusive. With tiers 0–500 and
+			// 500–900, a bounty with TierValue 500 is added to both tiers, and one with TierValue
+			// 950 is added to neither.
 			foreach (BountyTierRules tier in Tiers)
 			{
 				foreach (BountyRules bounty in Bounties)
 				{
-					if (bounty.BaseValue >= tier.MinBountyBaseValue
-	 && bounty.BaseValue <= tier.MaxBountyBaseValue)
+					if (tier.Accepts(bounty))
 					{
 						BountiesPerTier.Add(tier, bounty);
 					}
@@ -109,17 +111,11 @@
 
 		public void GenerateBounties()
 		{
-			// Looks up an existing bounty whose designed ship has the same file path. The
-			// regenerated entry keeps that bounty's UseOriginalPaintScheme flag, or gets false
+			// Looks up an existing bounty whose designed ship has the same file path. Returns null
 			// when there is no match.
-			bool _GetUseOriginalPaintScheme(AbsolutePath filepath)
-			{
-				var bounty = Bounties.FirstOrDefault(m => m.DesignedShip != null && (FilePath)m.DesignedShip.Filepath == (FilePath)filepath);
-				if (bounty == null)
-				{
-					return false;
-				}
-				return bounty.UseOriginalPaintScheme;
+			BountyRules _GetExistingBounty(AbsolutePath filepath)
+			{
+				return Bounties.FirstOrDefault(m => m.DesignedShip != null && (FilePath)m.DesignedShip.Filepath == (FilePath)filepath);
 			}
 
 			using (ShipLibrary shipLibrary = new ShipLibrary(ShipLibrary.BuiltIn))
@@ -135,7 +131,15 @@
 					// are discarded.
 					cache.GetShipInfo(sShip.FilePath, out lShip.BaseValue, out ignore, out dontCare1, out dontCare2);
 					lShip.DesignedShip = new LazyShipFile(new AbsolutePath(sShip.FilePath));
-					lShip.UseOriginalPaintScheme = _GetUseOriginalPaintScheme(sShip.FilePath);
+
+					// The hand-set settings survive regeneration. A ship without an existing bounty
+					// keeps the field defaults.
+					BountyRules existing = _GetExistingBounty(sShip.FilePath);
+					if (existing != null)
+					{
+						lShip.UseOriginalPaintScheme = existing.UseOriginalPaintScheme;
+						lShip.TierValueOffset = existing.TierValueOffset;
+					}
 
 					newBounties.Add(lShip);
 				}
@@ -255,8 +259,8 @@
 	class BountyTierRules
 	{
 		/// <summary>
-		/// With both bounds left at their defaults, a tier accepts every non-negative base value,
-		/// up to int.MaxValue.
+		/// Both bounds are compared with a bounty's TierValue. With both left at their defaults, a
+		/// tier accepts every non-negative tier value, up to int.MaxValue.
 		/// </summary>
 		[Serialize(Optional = true)]
 		public int MinBountyBaseValue = 0;
@@ -264,6 +268,15 @@
 		public int MaxBountyBaseValue = int.MaxValue;
 		[Serialize(Optional = true)]
 		public bool UseOriginalPaintScheme = false;
+
+		/// <summary>
+		/// Whether the bounty's TierValue lies within this tier's range. Both bounds are inclusive.
+		/// </summary>
+		public bool Accepts(BountyRules bounty)
+		{
+			long tierValue = bounty.TierValue;
+			return tierValue >= MinBountyBaseValue && tierValue <= MaxBountyBaseValue;
+		}
 	}
 
 	[ReflectiveSerialization(Explicit = true)]
@@ -277,6 +290,26 @@
 		public ShipGenerator RandomShip;
 		[Serialize(Optional = true)]
 		public bool UseOriginalPaintScheme = false;
+		/// <summary>
+		/// Added to BaseValue when the bounty is sorted into tiers, for ships that are stronger or
+		/// weaker than their value suggests. May be negative. BaseValue itself is not changed. An
+		/// offset that takes the sum below zero keeps the bounty out of tiers with the default
+		/// minimum.
+		/// </summary>
+		[Serialize(Optional = true)]
+		public int TierValueOffset = 0;
+
+		/// <summary>
+		/// The value that decides which tiers the bounty belongs to. It is a long so that a large
+		/// BaseValue plus an offset cannot wrap around.
+		/// </summary>
+		public long TierValue
+		{
+			get
+			{
+				return (long)BaseValue + TierValueOffset;
+			}
+		}
 
 		/// <summary>
 		/// When DesignedShip is set, the name comes from its file path and RandomShip is not
